IRTempRange gives callers no usable way to ask whether a temperature falls below, inside or above the current low and high boundaries. The one member meant for this is obsolete as an error and its message suggests nothing to use in its place. Callers should be able to get that answer for any range, with a temperature on a boundary counting as inside and a non-numeric one rejected. Existing implementers and COM clients must be unaffected.

The interface describes a range by its low and high boundaries, yet the natural question about a range, where a given temperature lies against it, has no working answer. GetTempLocationWithinRange carries an Obsolete attribute with error set to true, so a direct call does not compile, and the message only says that the method is obsoleted. Each caller is left to read both boundaries and write the comparison again, with its own idea of what happens on the edge.

I don't want to revive the obsolete member. Dropping the error flag would bring back a method that was withdrawn on purpose, and its implementations may no longer do anything useful. Adding a new member to IRTempRange is worse: the isotherm and palette settings classes implement the interface, so each would stop compiling until it gained the member, and the dual COM layout would grow. An extension method, LocateTemp, in a static class next to the interface needs only GetLowBoundaryTemp and GetHighBoundaryTemp, so it works for every implementer at once and leaves the interface itself as it is.

For the result I use an int: -1 below the low boundary, 1 above the high boundary, 0 otherwise. That follows the familiar comparison convention and needs no further public type. I can't promise that these are the codes the obsolete method used, so the new summary spells out its own values. Both comparisons are strict, which makes a temperature equal to either boundary count as inside.

Units need care. The obsolete method took a TemperatureUnit beside the temperature, whereas the boundary getters take none and probably answer in the range's TempUnits. Accepting another unit would mean converting, or switching TempUnits on the range for a moment, and a query should not alter the object it asks about. So the method compares the number directly, and the comments state that it must already be in TempUnits.

NaN is the other trap. Every ordered comparison with NaN is false, so without a check it would fall through both tests and come back as 0, meaning inside. I throw an ArgumentException for it instead. Infinities need no special handling, since against finite boundaries they compare as below or above.

Take a range with boundaries 20 and 35. Today, asking GetTempLocationWithinRange about 18.5 through the interface is a compile error. With LocateTemp, 18.5 gives -1, 20 and 35 both give 0, and 36 gives 1. A test with a small fake range should pin those four values, the exception for NaN, and that no setter is called on the range. The comment on the obsolete member should point to the replacement, because that is where a developer who hits the error will look; the attribute's message text stays as it stands. The header comment should mention the helper too, as the file will then hold more than the interface.

@@ -1,7 +1,8 @@
 /*
  * Dual COM interface for a temperature range with low and high boundaries. It holds fixed outer
  * limits, settable boundaries, the interval within which each boundary may move and a colour-alarm
- * range selection. It also carries a settable TempUnits and a float MinSpan.
+ * range selection. It also carries a settable TempUnits and a float MinSpan. An extension class
+ * next to the interface tells where a temperature lies against the two boundaries.
  */
 namespace Selmetra.Thermography.IRAccess
 {
@@ -39,7 +40,8 @@
         void GetAdjustmentIntervalForLowBoundary(bool constrained, out double boundaryLowerLimit, out double boundaryUpperLimit);
         /// <summary>
         /// Obsolete with error set to true, so any call to this member fails to compile even though
-        /// it keeps dispatch ID 18.
+        /// it keeps dispatch ID 18. Use IRTempRangeExtensions.LocateTemp instead, which expects the
+        /// temperature in TempUnits and defines its own return values.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(18)]
         [System.Obsolete("IR ACCESS LIBRARY ERROR: Method 'IRTempRange.GetTempLocationWithinRange' is obsoleted.", true)]
@@ -47,4 +49,32 @@
         float MinSpan { get; }
 
     }
+
+    /// <summary>
+    /// Helpers built on the members of IRTempRange. They stay outside the interface so that its
+    /// COM layout and its implementers are not affected.
+    /// </summary>
+    public static class IRTempRangeExtensions
+    {
+        /// <summary>
+        /// Returns -1 if temp is below the low boundary, 1 if it is above the high boundary and 0 if
+        /// it lies between them or on either one. temp must be in the TempUnits of the range.
+        /// </summary>
+        public static int LocateTemp(this IRTempRange range, double temp)
+        {
+            if (double.IsNaN(temp))
+            {
+                throw new System.ArgumentException("The temperature must be a number.", "temp");
+            }
+            if (temp < range.GetLowBoundaryTemp())
+            {
+                return -1;
+            }
+            if (temp > range.GetHighBoundaryTemp())
+            {
+                return 1;
+            }
+            return 0;
+        }
+    }
 }
